When a table entry has a key that is not allowed, or a minus sign stands before something that is not a number, the parse error can name a line far below the mistake, because it gives the line where the following value ends. The error should name the line where the faulty key or minus starts, so the bad entry can be found in a long save.

Fail works out its line by counting newlines up to _pos, so it describes wherever the reader has got to, not where the mistake is. That holds as long as an error is raised on the spot. It does not hold for the nil-key, nan-key and table-key checks, which run only after Value(depth) has consumed the entry's whole value. It does not hold for expected-number either: the switch sees what the operand is only once Value(depth + 1) has returned, and by then _pos is past it.

Take a file whose five lines are "X = {", "[nil] = {", "1,", "2,", "},". When the nil-key check runs, _pos sits after the closing brace on line 5, so the error says line 5; with the start of the entry remembered it says line 2. Likewise "X = -{" followed by "1,", "2" and "}" on their own lines gives expected-number at line 4 today, and will give line 1. When key and value share one line, the number is the same before and after.

I could move the key checks ahead of the value instead. That would change which error wins when both the key and the value are broken: today a fault inside the value, such as the file ending there, is thrown first, and I want that order kept because the reason text may matter to whoever handles the exception. It would also do nothing for the minus, whose operand has to be read before it can be judged. So I keep every check where it is, remember the position before reading on, and let Fail take a position. The one-argument form passes _pos, so errors raised on the spot keep their line.

A key that is itself a table spread over several lines is reported at its opening bracket, which is where someone would start looking. With two minus signs separated by a space, the inner one throws first and reports its own position. Tests should pin both examples above with reason and line, a nil key with a one-line value, and a bad key whose value is cut off, which must still fail with the value's own error. Only the line number in these errors changes; the reasons and the accepted input do not.

@@ -88,13 +88,14 @@
                 case (byte)'-':
                     // Unary minus ("--" was taken as a comment by SkipSpace). Bounded like tables,
                     // since each minus is one more level of recursion.
-                    _pos++;
+                    var minus = _pos++;
                     if (depth > MaxDepth) throw Fail("too-deep");
                     return Value(depth + 1) switch
                     {
                         long l => (object)unchecked(-l),
                         double d => (object)(-d),
-                        _ => throw Fail("expected-number"),
+                        // The operand may span lines; the mistake is at the minus.
+                        _ => throw Fail("expected-number", minus),
                     };
             }
             if (IsDigit(c) || (c == '.' && _pos + 1 < b.Length && IsDigit(b[_pos + 1]))) return Number();
@@ -120,6 +121,8 @@
                 if (_pos >= b.Length) throw Fail("unexpected-end");
                 if (b[_pos] == '}') { _pos++; return t; }
 
+                // Bad keys are reported here, not where their value ends.
+                var keyStart = _pos;
                 object? key = null;
                 bool positional = false;
                 if (b[_pos] == '[' && !AtLongBracket())
@@ -145,9 +148,9 @@
                     // A nil item still takes its index, so later items keep their positions.
                     key = next++;
                 }
-                else if (key is null) throw Fail("nil-key");
-                else if (key is double d && double.IsNaN(d)) throw Fail("nan-key");
-                else if (key is LuaTable) throw Fail("table-key");
+                else if (key is null) throw Fail("nil-key", keyStart);
+                else if (key is double d && double.IsNaN(d)) throw Fail("nan-key", keyStart);
+                else if (key is LuaTable) throw Fail("table-key", keyStart);
 
                 t[key] = value!;
                 // The sections of a global's table (depth 1) get their size in the file, which the
@@ -388,10 +391,13 @@
         }
 
         /// <summary>The error with the line it was found on; a cut-off file fails on its last line.</summary>
-        private LuaParseException Fail(string reason)
+        private LuaParseException Fail(string reason) => Fail(reason, _pos);
+
+        /// <summary>The error with the line of an earlier position, for a mistake noticed only after reading on.</summary>
+        private LuaParseException Fail(string reason, int at)
         {
             int line = 1;
-            for (var i = 0; i < _pos && i < b.Length; i++) if (b[i] == '\n') line++;
+            for (var i = 0; i < at && i < b.Length; i++) if (b[i] == '\n') line++;
             return new LuaParseException(reason, line);
         }
 
